The system check report can only be read in the window or copied to the clipboard. Keeping it for later, or attaching it to a support request, means pasting it into an editor and saving it by hand. Accented text such as "Máquina" can also come out wrong along the way. The form should offer a direct way to save the current report as a text file, with a sensible timestamped default name. The four bottom buttons must fit side by side without overlapping. Any failure to write the file should be shown to the user instead of crashing the form.

Today the form has three bottom buttons: SALIR, COPIAR EN EL PORTAPAPELES and SYSTEM CHECK. The only way the report leaves the window is through `My.MyProject.Computer.Clipboard.SetText(txtInfo.Text)`. The report lives only in `txtInfo.Text`, built line by line with CRLF endings. Saving it means copy, open an editor, paste, save, and the editor chooses the encoding. Lines such as "Nombre de Máquina" and "Versión" contain non-ASCII characters, so an unlucky encoding choice mangles them. A save button that writes exactly what the box holds removes all of that.

I follow the pattern the form already uses for every button: a private field marked `AccessedThroughProperty`, and an `internal virtual` property whose synchronized setter unhooks the Click handler from the old button and hooks it to the new one. I then assign it in `InitializeComponent`, configure it, and add it to `Controls`. Reusing this shape keeps the new button consistent with the others. The handler is attached the moment `InitializeComponent` assigns the property, just as it is for `cmdSystemCheck` and `cmdCopiarPortapapeles`. I name the pieces `cmdGuardarFichero` and `_cmdGuardarFichero` and label the button "GUARDAR EN FICHERO", to match the Spanish UI.

Layout is the awkward part. The client area is 784 wide. The three buttons are each 200 wide, at x = 13, 284 and 572, so they occupy 13–213, 284–484 and 572–772. The gaps of 71 and 88 pixels are too narrow for a fourth 200-wide button. I shrink all four to 180 and lay them out as SALIR at 13, COPIAR at 207, the new save button at 402 and SYSTEM CHECK at 597. That gives 13–193, 207–387, 402–582 and 597–777. The last edge lines up with the right edge of `txtInfo` (15 + 762 = 777), and the gaps are 14 to 15 pixels. The new button gets the same Bottom|Left|Right anchor as its siblings so that it behaves like them when the window is resized, and TabIndex 6, after the clipboard button's 5.

I considered putting the button somewhere else, such as a menu or a context menu on the text box. The form has no menu, and every other action lives in the button row, so a fourth button is the least surprising place. I also considered writing to a fixed path next to the executable without asking. That can fail silently under Program Files for a non-administrator, and the report itself prints whether the user is an administrator, so I let the user pick the path with a `SaveFileDialog`.

The dialog proposes a file name built from `DateTime.Now` in the format `yyyyMMdd_HHmmss`. At 14:30:05 on 7 May 2025 it suggests "SystemCheck_20250507_143005.txt". Several runs saved in the same folder therefore do not collide, and they sort by time. The filter offers text files plus all files, `DefaultExt` is "txt" and `AddExtension` is on, so a bare name typed by the user still gets ".txt". If the dialog returns anything but OK, the handler simply returns.

The write is `System.IO.File.WriteAllText(dlg.FileName, txtInfo.Text, System.Text.Encoding.UTF8)`. `Encoding.UTF8` writes a byte order mark, which lets Notepad and similar tools recognise the encoding of the accented labels. The text is written exactly as shown, including the 90-hyphen separators and the CRLF breaks that `_InfoAdd` and `_InfoAddSeparator` produce. So the file matches what a clipboard paste would give, only without the round trip. Writing can fail, for example on a read-only location, a locked file or a path the user cannot write to. The form has no error handling elsewhere, but an unhandled exception in a Click handler would bring up the WinForms exception dialog. I catch the failure and show a `MessageBox` with the form's own title, an error icon and the exception message.

One edge case comes from `DoEvents`. Because `_InfoAdd` pumps messages, the user can click the new button while a report is still being built. The dialog runs its own modal loop, so the report pauses until the dialog closes. What gets saved is the partial text present at the moment of the click. The clipboard button has the same behaviour already, and I do not change it here. If the box is empty, which can only happen right after `_InfoIni`, an empty file is written, and that is harmless.

Nothing else changes. The existing buttons keep their names, texts, handlers and anchors, and only their width and two of their x positions move. The report content and its order are untouched. The header comment at the top of the class says the user can rerun the report or copy it, so I extend it to mention saving. The summary on `InitializeComponent` speaks of "the three buttons", so it becomes four. `Dispose` needs nothing new, because the button is a child control released by the base call, and `components` stays unused.

Constructing the form with `new RenroRo.FormInfo()` inside a using block still works, since the constructor is unchanged apart from the extra control that `InitializeComponent` creates. A useful test constructs the form and asserts several things. The first is that `Controls` contains a button named "cmdGuardarFichero" with text "GUARDAR EN FICHERO". The second is that the bounds of the four bottom buttons do not intersect, and that the rightmost one ends at 777. The third is that the tab order runs 0, 5, 6, 4 for SALIR, COPIAR, GUARDAR and SYSTEM CHECK. The dialog itself is interactive and is best left out of automated tests.

I also checked the setter pattern. A fresh `EventHandler` for `cmdGuardarFichero_Click` compares equal to the one added earlier, so replacing the button detaches the old subscription exactly as the other properties do. Assigning null only detaches.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text diagnostic report of the local machine in a multiline text box, and lets the
- * user rerun the report or copy it to the clipboard. _RealizaSystemCheck produces the report. It
- * runs once when the form is first shown and again on each SYSTEM CHECK click. Each run clears the
+ * user rerun the report, copy it to the clipboard or save it to a text file. _RealizaSystemCheck
+ * produces the report. It runs once when the form is first shown and again on each SYSTEM CHECK
+ * click. Each run clears the
  * box, then appends lines gathered from static helper classes such as InfoOS, InfoSQL and
  * InfoGalvonia. The button properties attach their Click handlers when a button is assigned, so
  * clicks are only handled once InitializeComponent has run. The Text of txtInfo is the only place
@@ -53,9 +54,12 @@
     [global::System.Runtime.CompilerServices.AccessedThroughProperty("cmdCopiarPortapapeles")]
     private Button _cmdCopiarPortapapeles;
 
+    [global::System.Runtime.CompilerServices.AccessedThroughProperty("cmdGuardarFichero")]
+    private Button _cmdGuardarFichero;
+
     /// <summary>
     /// Each control is assigned through its property, and that assignment hooks the button Click
-    /// handlers. The text box is anchored on all four sides so it grows with the window. The three
+    /// handlers. The text box is anchored on all four sides so it grows with the window. The four
     /// buttons are anchored to the bottom edge and stretch horizontally. SuspendLayout,
     /// ResumeLayout(false) and PerformLayout group the property changes into a single layout pass.
     /// </summary>
@@ -66,6 +70,7 @@
         txtInfo = new System.Windows.Forms.TextBox();
         cmdSystemCheck = new System.Windows.Forms.Button();
         cmdCopiarPortapapeles = new System.Windows.Forms.Button();
+        cmdGuardarFichero = new System.Windows.Forms.Button();
         SuspendLayout();
         // 
         // cmdSalir
@@ -73,7 +78,7 @@
         cmdSalir.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         cmdSalir.Location = new System.Drawing.Point(13, 514);
         cmdSalir.Name = "cmdSalir";
-        cmdSalir.Size = new System.Drawing.Size(200, 38);
+        cmdSalir.Size = new System.Drawing.Size(180, 38);
         cmdSalir.TabIndex = 0;
         cmdSalir.Text = "SALIR";
         cmdSalir.UseVisualStyleBackColor = true;
@@ -93,9 +98,9 @@
         // cmdSystemCheck
         // 
         cmdSystemCheck.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-        cmdSystemCheck.Location = new System.Drawing.Point(572, 514);
+        cmdSystemCheck.Location = new System.Drawing.Point(597, 514);
         cmdSystemCheck.Name = "cmdSystemCheck";
-        cmdSystemCheck.Size = new System.Drawing.Size(200, 38);
+        cmdSystemCheck.Size = new System.Drawing.Size(180, 38);
         cmdSystemCheck.TabIndex = 4;
         cmdSystemCheck.Text = "SYSTEM CHECK";
         cmdSystemCheck.UseVisualStyleBackColor = true;
@@ -103,12 +108,22 @@
         // cmdCopiarPortapapeles
         // 
         cmdCopiarPortapapeles.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-        cmdCopiarPortapapeles.Location = new System.Drawing.Point(284, 514);
+        cmdCopiarPortapapeles.Location = new System.Drawing.Point(207, 514);
         cmdCopiarPortapapeles.Name = "cmdCopiarPortapapeles";
-        cmdCopiarPortapapeles.Size = new System.Drawing.Size(200, 38);
+        cmdCopiarPortapapeles.Size = new System.Drawing.Size(180, 38);
         cmdCopiarPortapapeles.TabIndex = 5;
         cmdCopiarPortapapeles.Text = "COPIAR EN EL PORTAPAPELES";
         cmdCopiarPortapapeles.UseVisualStyleBackColor = true;
+        // 
+        // cmdGuardarFichero
+        // 
+        cmdGuardarFichero.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+        cmdGuardarFichero.Location = new System.Drawing.Point(402, 514);
+        cmdGuardarFichero.Name = "cmdGuardarFichero";
+        cmdGuardarFichero.Size = new System.Drawing.Size(180, 38);
+        cmdGuardarFichero.TabIndex = 6;
+        cmdGuardarFichero.Text = "GUARDAR EN FICHERO";
+        cmdGuardarFichero.UseVisualStyleBackColor = true;
         // 
         // FormInfo
         // 
@@ -117,6 +132,7 @@
         BackColor = System.Drawing.Color.SteelBlue;
         ClientSize = new System.Drawing.Size(784, 561);
         Controls.Add(cmdCopiarPortapapeles);
+        Controls.Add(cmdGuardarFichero);
         Controls.Add(cmdSystemCheck);
         Controls.Add(txtInfo);
         Controls.Add(cmdSalir);
@@ -221,6 +237,31 @@
         }
     }
 
+    internal virtual Button cmdGuardarFichero
+    {
+        get
+        {
+            return _cmdGuardarFichero;
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        set
+        {
+            // Uses the same unhook-then-hook steps, binding clicks to saving the report to a file.
+            EventHandler _cmdGuardarFichero_Click_taskDelegate = new EventHandler(cmdGuardarFichero_Click);
+            if (_cmdGuardarFichero is not null)
+            {
+                _cmdGuardarFichero.Click -= _cmdGuardarFichero_Click_taskDelegate;
+            }
+
+            _cmdGuardarFichero = value;
+            if (_cmdGuardarFichero is not null)
+            {
+                _cmdGuardarFichero.Click += _cmdGuardarFichero_Click_taskDelegate;
+            }
+        }
+    }
+
     public FormInfo()
     {
         // Shown is raised the first time the form is displayed. The first report is therefore
@@ -250,6 +291,33 @@
         // Copies the whole current report, separators and CRLF line breaks included, through the
         // calling thread's My.Computer object.
         My.MyProject.Computer.Clipboard.SetText(txtInfo.Text);
+    }
+
+    private void cmdGuardarFichero_Click(object sender, System.EventArgs e)
+    {
+        // Writes the whole current report, separators and CRLF line breaks included, to a text
+        // file chosen by the user. UTF-8 with a byte order mark keeps the accented labels readable.
+        using (var dlg = new SaveFileDialog())
+        {
+            dlg.Title = "Guardar System Check";
+            dlg.Filter = "Ficheros de texto (*.txt)|*.txt|Todos los ficheros (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            dlg.AddExtension = true;
+            dlg.FileName = string.Format("SystemCheck_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(dlg.FileName, txtInfo.Text, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("No se ha podido guardar el fichero: {0}", ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 
     private void _RealizaSystemCheck()
